The fragment should keep at most one live binding behavior per view, but today it does not. If `OnLayoutCreated` runs again while a behavior still exists, the earlier behavior is overwritten without being disposed. Its bindings then keep writing into the view next to the new ones and are never released. Teardown should also never leave a stale behavior behind that could later be disposed a second time.

Today `OnLayoutCreated` assigns a freshly created behavior to `_bindingBehavior` without looking at what the field already holds. `OnDestroyView` disposes whatever the field holds at that moment and then clears it. Nothing makes the two calls pair up. `OnLayoutCreated` is protected virtual, and subclasses such as `TabFragment` build on this base. The hook can probably be reached a second time for the same view, either by an override that calls it again or by the platform raising `OnViewStateRestored` more than once.

When that happens, the first behavior is simply overwritten. For example, suppose the hook runs twice and creates behavior A, then behavior B. `OnDestroyView` later disposes only B. A is never disposed and stays subscribed to `DataContext`, still pushing values into views of a destroyed layout. Worse, it calls `IBindable.CreateBindings` against a `View` that may already be null.

With the fix, the second call releases A before B is created, and `OnDestroyView` releases B, so each behavior is disposed exactly once.

The cleanest fix is one private helper that both places call. It copies the field into a local, clears the field, and then disposes the local. `OnLayoutCreated` calls it before resolving a new behavior from `IBindingBehaviorFactory`. `OnDestroyView` calls it instead of its own inline dispose-then-null pair.

Clearing the field before `Dispose` matters for the second scenario. Today, if `Dispose` throws, the exception escapes `OnDestroyView` before the field is nulled. The stale reference stays, and a later call would dispose the same object again. With the order reversed, the field is already null whichever way `Dispose` ends.

I considered guarding `OnLayoutCreated` with an early return when a behavior already exists. I rejected it because it would also skip `Localize(View)`. It would keep a behavior bound to an outdated setup, which is the opposite of the promise in the `OnViewStateRestored` comment that every view gets a fresh binding behavior.

Order is unchanged for callers. Bindings still stop before `OnLayoutDestroy`, so overrides like the ones in `SymbolOverviewView` and `TradeAppView` still tear down adapters after nothing writes to them. `Localize` still runs after the bindings exist.

A view destroyed before `OnLayoutCreated` ever ran still works: the helper finds a null field and does nothing. That case was previously covered by the `?.` in `OnDestroyView`, and the comment there needs rewording to match. The header comment stays accurate.

A test should inject a fake `IBindingBehaviorFactory` whose behaviors count their `Dispose` calls, and check three things:
- Calling `OnLayoutCreated` twice and then `OnDestroyView` disposes both behaviors, once each.
- `OnDestroyView` without a prior `OnLayoutCreated` disposes nothing.
- A behavior whose `Dispose` throws is not disposed again on the next `OnLayoutCreated`.

@@ -123,10 +123,9 @@
         {
             _logger.Info($"OnDestroyView for {GetType().Name} {GetHashCode()}");
             // Bindings stop before OnLayoutDestroy, so subclasses dispose their adapters after
-            // nothing writes to them; the null check covers a view destroyed before
-            // OnLayoutCreated ran.
-            _bindingBehavior?.Dispose();
-            _bindingBehavior = null;
+            // nothing writes to them; a view destroyed before OnLayoutCreated ran has no behavior
+            // to release.
+            ReleaseBindingBehavior();
             OnLayoutDestroy();
             base.OnDestroyView();
         }
@@ -148,8 +147,21 @@
 
         protected virtual void OnLayoutCreated()
         {
+            // A second call for the same view must not leave the earlier behavior bound to it,
+            // or two sets of bindings would write into the view and the first would never be
+            // disposed.
+            ReleaseBindingBehavior();
             _bindingBehavior = RootResolver.Instance.Resolve<IBindingBehaviorFactory>().Create<BaseFragment<TViewModel>, TViewModel>(this);
             Localize(View);
+        }
+
+        private void ReleaseBindingBehavior()
+        {
+            // The field is cleared before disposing, so a Dispose that throws cannot leave the
+            // behavior behind to be disposed a second time.
+            var bindingBehavior = _bindingBehavior;
+            _bindingBehavior = null;
+            bindingBehavior?.Dispose();
         }
 
         protected virtual void OnLayoutResume()
